In the skate sequence, a correct press at a jump earns nothing beyond avoiding a hit. A player who has ridden cleanly for a long stretch is punished for one slip exactly like someone who misses everything, so there is no reason to care about consistency.

Reward consistency: three clean jumps in a row should earn protection from the damage of the next missed or wrong press, which uses the protection up. Any fail starts the count again. Local players should see their progress above their rider. Damage for unprotected fails and the data sent over the network must stay as they are.

The place where a jump is decided sits inside the check for a distance under 20. The rider's jumpNode moves on, a jumpState of 0 becomes 2, the result is copied to lastState, and jumpState goes back to 0. After that only one outcome has consequences: if lastState is 2, the hit sound and voice play and c.Damage is called with the level factor. A lastState of 1 leads to nothing at all in that block.

So the mode has no memory between jumps as far as health is concerned. Each jump is judged alone, and the tenth clean press in a row is worth the same as the first. That is the gap I want to close, and it belongs to this class because this is where a jump is resolved and where its cost is applied.

The rule I settle on is small. Each slot keeps a count of clean jumps in a row, capped at three. A fail looks at that count: if it is full, the damage is skipped, otherwise the existing penalty applies. In both cases the count returns to 0. The cap matters, because without it a long clean stretch would have to mean several stored saves or a number that grows for no purpose.

I consider giving health back for clean jumps instead. That needs a maximum to stop at, and nothing in this code tells me what the ceiling for hp is or how other systems react when it rises. Skipping a call to Damage needs no such knowledge. It also fits the theme better, since the reward is about surviving the next slip rather than turning the ride into a healing spot.

The count could live on SkateRider next to jumpState and lastState, which would be a natural home. But that class is defined elsewhere, and the rule only concerns how this mode settles a jump. An int array indexed by slot, beside the rider array, keeps the whole feature in one class. Init already loops over rider.Length to clear the riders, and both arrays have four entries, so clearing the count in the same loop is safe and makes a restarted sequence begin from nothing.

Take a player who presses correctly at three jumps and misses the fourth. Under the present lines the fourth jump arrives with jumpState 0, which becomes 2, and c.Damage runs once. Under the new lines the count goes 1, 2, 3, the fourth jump finds it full, no damage is dealt, and the count is 0. If the fifth jump is missed too, the count is empty and c.Damage runs exactly as it does today.

Now take two clean jumps followed by a wrong button. The count is 2 when the fail is settled, which is below three, so the player is hurt just as now and starts over. Four clean jumps followed by two fails gives two calls to Damage today and one under the new rule, because the fourth clean jump leaves the count at three and does not bank a second save.

The fatal case deserves care. When Damage takes hp below 0, the block sets the jhit animation, state 1 and a zero velocity, and lifts a player who is below Y 1600: at Y 1500, Z rises by 100 and Y becomes 1600. I move that logic as it stands into its own method, because the fail now has two outcomes and the nesting in Update is already deep. The order of sound, voice, damage and the hp check does not change, so an unprotected fail gives the same result as before.

A protected fail still has to read as a mistake. I leave lastState at 2, since the comment in that block says it is kept for the animations, and the rider therefore probably still shows the stumble. In place of the hit sound and voice it plays the skateland sound and throws a few WOOSH particles around the player. The player learns that the press was bad and that the run paid for it, without the audio cue that means lost health.

The progress display goes into DrawFore, just before the prompt test. The remoteChar value is already computed there, so I follow the same policy the prompts use and draw marks only for characters controlled on this machine. I reuse sprite 108, which DrawFore's own description ties to a jumpState of 1, so the mark a correct press shows is the one that collects above the rider. The marks fill fixed positions from the left, so the row does not shift as it grows, and a full row is larger and wobbles.

Riders in this mode can be close together, so four rows at one height would pile up. I raise each slot's row by 24 pixels over the previous one. The base height is held at no less than 140 before that raise, which puts slot 3's row at 68 at the highest, still on screen and apart from the others. The row is also skipped when the character no longer exists, has hp below 0, or the rider is done, so no marks hang in the air at a place where nobody is riding.

Network play is the part I handle most carefully. The header comment says per-slot jumpState is sent after the base and in-pre data, and I do not want to touch that layout. I do not need to: the count is derived from lastState, which every machine works out from the jumpState it holds. A remote slot's count is therefore kept as well, even though its marks are not drawn, and damage to that slot follows the same rule on both sides.

There is one risk there that I accept. If a remote press arrives after the local copy has already passed the jump, this machine books a fail and clears a count that the owner still has. Such a late arrival already makes the two sides disagree about damage under the present lines, so the rule inherits the weakness rather than creating it. How hp is reconciled between machines still has to be checked in a session with two players.

A test should pin down the sequences above by counting calls to Damage: three clean then a miss gives none, two clean then a miss gives one, four clean then two misses gives one. It should also confirm that no input at all counts as a fail that spends a full run, that one slot's run never protects another, and that Init empties every count. For the fatal path, a player at Y 1500 without protection should still end at Y 1600 with Z raised by 100. The header comment that says a bad press costs health also needs its exception, or it would become false.

@@ -4,7 +4,8 @@
  * in BOARDING waits for each player to step onto their board and press attack, then switches to
  * MODE_NORMAL. There, each player walks to node 0, gets a SkateRider that moves along the
  * sequence, and must press the prompted key near each SkateJump; a missed or wrong press costs
- * health. Per-slot jumpState is sent over the network after the base and in-pre data, and Kill
+ * health, unless a full run of clean jumps absorbs it. The run is worked out on each machine and
+ * is not sent. Per-slot jumpState is sent over the network after the base and in-pre data, and Kill
  * runs once every player has finished or been removed.
  */
 using System;
@@ -76,6 +77,24 @@
         /// </summary>
         private SkateRider[] rider = new SkateRider[4];
 
+        /// <summary>
+        /// Clean jumps in a row that earn a save. The count stops here, so only one save can be
+        /// held at a time.
+        /// </summary>
+        private const int CLEAN_RUN_FULL = 3;
+        /// <summary>
+        /// Look of the run marks above a rider: the sprite also used for a correct press, the
+        /// space between two marks, and the extra height of each slot's row over the previous one.
+        /// </summary>
+        private const int RUN_MARK_SPRITE = 108;
+        private const float RUN_MARK_GAP = 36f;
+        private const float RUN_ROW_GAP = 24f;
+        /// <summary>
+        /// Indexed by player slot 0-3: clean jumps since the last fail, capped at CLEAN_RUN_FULL.
+        /// Kept for remote slots too, so that every machine settles a fail by the same rule.
+        /// </summary>
+        private int[] cleanRun = new int[4];
+
         internal override void DrawBack() {
             base.DrawBack();
         }
@@ -149,8 +168,10 @@
         public override void Init() {
             frame = 3;
             mode = BOARDING;
-            for (int i = 0; i < rider.Length; i++)
+            for (int i = 0; i < rider.Length; i++) {
                 rider[i] = null;
+                cleanRun[i] = 0;
+            }
 
             // Clients make sure the skate sequence exists and has nodes before the jump manager
             // and the board placement below read node[0].
@@ -255,7 +276,8 @@
         /// Nothing is drawn in BOARDING, not even the base foreground. Otherwise each rider with a
         /// pending prompt gets the button for its jumpKey, drawn with a small random wobble in
         /// rotation and scale. A jumpState of 2 adds sprite 107 on top, and a jumpState of 1 adds
-        /// sprite 108.
+        /// sprite 108. Local riders also get a row of marks for their current run of clean jumps,
+        /// whether or not a prompt is pending.
         /// </summary>
         internal override void DrawFore() {
             if (mode == BOARDING) {
@@ -269,6 +291,9 @@
                     bool remoteChar = false;
                     if (NetSession.IsHost() || NetSession.IsClient())
                         remoteChar = Game1.character[i].charUpdate.IsRemoteCharacter();
+
+                    if (!remoteChar)
+                        DrawCleanRun(i);
 
                     if (!remoteChar && rider[i].jumpKey > -1) {
                         Vector2 p = ScrollManager.GetScreenLoc(rider[i].location, 0);
@@ -322,6 +347,88 @@
         }
         internal override bool GetFriendlyFireBlock() { return true; }
 
+        /// <summary>
+        /// Draws one mark per clean jump in slot i's run. Marks fill fixed places from the left, so
+        /// the row does not shift as it grows; a full row is larger and wobbles. Must be called
+        /// between BeginAlpha and End, for a slot that has a rider.
+        /// </summary>
+        private void DrawCleanRun(int i) {
+            if (cleanRun[i] <= 0 || rider[i].done) return;
+            if (!Game1.character[i].exists || Game1.character[i].hp < 0) return;
+
+            Vector2 p = ScrollManager.GetScreenLoc(rider[i].location, 0);
+            p.Y -= 200;
+            // Leaves room for all four rows below the top of the screen.
+            if (p.Y < 140)
+                p.Y = 140;
+            p.Y -= i * RUN_ROW_GAP;
+            p.X -= (CLEAN_RUN_FULL - 1) * RUN_MARK_GAP / 2f;
+
+            bool full = cleanRun[i] >= CLEAN_RUN_FULL;
+            for (int k = 0; k < cleanRun[i]; k++) {
+                float scale = 0.3f;
+                float rotation = 0f;
+                if (full) {
+                    scale = Rand.GetRandomFloat(0.4f, 0.42f);
+                    rotation = Rand.GetRandomFloat(-0.1f, 0.1f);
+                }
+                Game1.drawMgr.GetSpritesTexture().Draw(p, RUN_MARK_SPRITE, new Vector2(1, 1) * scale, rotation, 1, 1, 1, 1);
+                p.X += RUN_MARK_GAP;
+            }
+        }
+
+        /// <summary>
+        /// Settles the jump slot i has just passed, from the rider's lastState. A clean jump
+        /// extends the run. A fail always ends it, and costs health only if the run was not full.
+        /// </summary>
+        private void ScoreJump(int i, Character c) {
+            if (rider[i].lastState != 2) {
+                if (cleanRun[i] < CLEAN_RUN_FULL)
+                    cleanRun[i]++;
+                return;
+            }
+
+            bool saved = cleanRun[i] >= CLEAN_RUN_FULL;
+            cleanRun[i] = 0;
+            if (saved)
+                SaveFail(c);
+            else
+                HurtFail(c);
+        }
+
+        /// <summary>
+        /// A fail paid for by a full run: no damage and no hit sound or voice. lastState stays 2,
+        /// so the stumble is still shown.
+        /// </summary>
+        private void SaveFail(Character c) {
+            Sound.PlaySnd(Sound.Category.FX, "skateland");
+            for (int k = 0; k < 6; k++) {
+                Game1.pMan.AddParticle(CharlieWin.particles.ParticleCatalog.WOOSH, c.loc + Rand.GetRandomVec3(-50, 50, -25, 25, 0, 100), new Vector3(), Rand.GetRandomFloat(0.15f, 1f), 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// An unprotected fail: plays the hit sound and voice and deals damage scaled by
+        /// CharStats.levelFac for the map level.
+        /// </summary>
+        private void HurtFail(Character c) {
+            Sound.PlaySnd(Sound.Category.FX, "hit");
+            c.charVox.Hit();
+            c.Damage(CharStats.levelFac[Game1.Map().level], null, c.loc.Z + Rand.GetRandomFloat(50, 100));
+            if (c.hp < 0) {
+                c.cAnim.SetAnimation("jhit");
+                c.state = 1;
+                c.traj = new Vector3();
+                // A player killed by the fail is stopped and pushed to at least Y 1600, with the
+                // difference turned into height. At Y 1500 the player moves to Y 1600 and Z rises
+                // by 100, so the hp branch in Update keeps them until they drop to Z 100.
+                if (c.loc.Y < 1600) {
+                    c.loc.Z += 1600 - c.loc.Y;
+                    c.loc.Y = 1600;
+                }
+            }
+        }
+
         public override void Update() {
             switch (mode) {
                 // In BOARDING, FixDeadChars runs first, then a board is respawned for any player
@@ -445,33 +552,14 @@
                                 float skateDist = (skateJump.loc - rider[i].location).Length();
                                 // Within 20 units the jump is resolved. No input counts as a fail
                                 // (2), the result is kept in lastState for the animations, and
-                                // jumpState is cleared for the next jump. A fail plays the hit
-                                // sound and voice and deals damage scaled by CharStats.levelFac
-                                // for the map level.
+                                // jumpState is cleared for the next jump. ScoreJump then extends
+                                // the clean run or settles the fail.
                                 if (skateDist < 20) {
                                     rider[i].jumpNode++;
                                     if (rider[i].jumpState == 0) rider[i].jumpState = 2;
                                     rider[i].lastState = rider[i].jumpState;
                                     rider[i].jumpState = 0;
-                                    if (rider[i].lastState == 2) {
-                                        Sound.PlaySnd(Sound.Category.FX, "hit");
-                                        c.charVox.Hit();
-                                        c.Damage(CharStats.levelFac[Game1.Map().level], null, c.loc.Z + Rand.GetRandomFloat(50, 100));
-                                        if (c.hp < 0) {
-                                            c.cAnim.SetAnimation("jhit");
-                                            c.state = 1;
-                                            c.traj = new Vector3();
-                                            // A player killed by the fail is stopped and pushed to
-                                            // at least Y 1600, with the difference turned into
-                                            // height. At Y 1500 the player moves to Y 1600 and Z
-                                            // rises by 100, so the hp branch above keeps them
-                                            // until they drop to Z 100.
-                                            if (c.loc.Y < 1600) {
-                                                c.loc.Z += 1600 - c.loc.Y;
-                                                c.loc.Y = 1600;
-                                            }
-                                        }
-                                    }
+                                    ScoreJump(i, c);
                                 } else if (skateDist < 1200) {
                                     // Between 20 and 1200 units, a grounded rider (not JUMP,
                                     // PIPE_FLIP, PIPE_FLIP_D or PIPE_VERT) is shown the jump's
